The ellipse tool can only produce free-form ellipses: the two radii always follow the pointer separately, so drawing a true circle means hitting equal horizontal and vertical distances by hand. Please add an on/off setting to the tool that keeps the shape a circle, sized by whichever axis the pointer has moved further along. It should be off by default, with today's drawing unchanged. Switching it during a drag should reshape the ellipse straight away, without waiting for the mouse to move. A drag too short to keep today must still be cancelled when the setting is on.

The ellipse tool derives the radius directly from the pointer. On a mouse move it takes the event position minus the shape's centre, makes each component absolute, and writes that vector into the shape's Radius. On release it does the same arithmetic again and writes the result again. Nothing between the subtraction and the write can relate one axis to the other, so a circle only appears when the two distances happen to match.

The existing example in the comment shows this well. With the centre at (10,10) and the mouse at (4,13), the difference is (-6,3) and the radius becomes (6,3). To get a circle the user would have to place the pointer at, say, (4,16) exactly. In a tagging tool, where a circle is a natural way to mark something round, that is needless precision work.

I want a boolean property, ConstrainToCircle, sitting beside FillAttribute among the tool's other settings. A boolean is enough because there are only two behaviours to choose between. An arbitrary aspect ratio would be more general, but it brings validation of the ratio and a question of which axis leads, and nothing in this code asks for that.

With the option on, the same pointer at (4,13) still gives an offset of (6,3), but the radius becomes (6,6). I take the larger component for both axes. Taking the smaller would collapse the circle to nothing whenever the user drags straight along one axis: an offset of (6,0) would give radius (0,0), which looks as though the tool has stopped responding. With the larger one it gives (6,6).

Another candidate is the straight-line distance, which would put the outline exactly under the pointer. That is defensible, but the larger axis keeps the circle related to the free ellipse: the dominant radius is the same in both modes and only the lesser one grows to match. Turning the option on therefore changes the shape in one direction only, which seems the least surprising to look at.

The subtle part is the release check. Today it compares the length of the radius vector with LENGTH_THRESHOLD, which is 1.0, and rolls back when it is shorter. That is sound while radius and offset are the same vector. Once the radius can be widened they differ, and the check has to say which of the two it means.

Take a press at (10,10) and a release at (10.8,10). The offset is (0.8,0), its length is 0.8, and the present check rolls the document back. If I widened the radius to (0.8,0.8) and measured that, the length would be about 1.13 and the same twitch of the hand would leave a tiny circle behind. The threshold exists to judge how far the user dragged, so I measure the unconstrained offset in both modes. The comment on the constant then has to speak of the drag offset instead of the radius vector; its example of (0.6,0.6) giving about 0.85 still holds.

That leads me to keep the offset as state of its own, in m_dragOffset, apart from the radius derived from it. One helper, TrackDragOffset, does the subtraction and the absolute values; another, ApplyRadius, turns the stored offset into a radius and writes it to the shape. Move and release both call the two in that order, so the duplicated arithmetic goes away and the circle rule exists once. If I left the two copies and patched each, the preview and the final shape could drift apart later.

Keeping the offset also solves the mid-drag case. A likely way to drive this option is a modifier key, and people press such keys while holding the mouse still. If the property were a plain automatic one, the preview would stay an oval until the next move arrived. So the setter, when the value really changes and a shape is being dragged, applies the radius again from the stored offset and commits the shape, the same pair of steps a mouse move ends with.

Switching off must work as well as switching on. Because m_dragOffset holds (6,3) and not the widened (6,6), clearing the option restores radius (6,3) at once. Had I read the offset back from the shape's Radius, the smaller component would already be lost. On the press I reset the offset to (0,0), matching the radius the new ellipse starts with; otherwise a toggle right after the press would apply the offset of the previous drag.

With the option off, ApplyRadius writes the offset unchanged, so the values reaching Radius are the ones written now, and the release check measures the same vector it does now. The property defaults to false. Tests that build the tool with an object initializer setting only LineAttribute, or with no initializer at all, keep their behaviour without being touched.

The drawing view model exposes this tool as IDrawingTool, so code that goes through that property will need the concrete type to reach the new option, unless the interface later gains it. I leave the interface alone, because a circle constraint says nothing meaningful about a line or a measurement, and widening it would oblige every other tool to answer for it. Wiring a key or a toolbar button to the option is a separate step.

On types, I avoid assuming the numeric type of the vector's components. The larger value is held in an inferred local and passed to the same two-argument Vector2 constructor the press handler already uses. I also build a fresh vector for the circle and leave the stored offset untouched, so the release check can rely on it after the radius has been written.

Tests should pin the default first: a drag from (10,10) to (4,13) gives radius (6,3). With the option on, it gives (6,6), and a drag that moves along one axis only gives equal radii too. Toggling on and then off mid-drag without a move should go (6,3), (6,6), (6,3). Finally, a release at (10.8,10) with the option on should roll back and leave IsWorking false, since that is the case a careless threshold would break.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out an ellipse. MouseDown creates an ellipse centred on the press point with
  * radius (0,0), pushes the event source's document and adds the shape. Each MouseMove sets the
- * radius to the absolute per-axis distance from the centre and commits the shape. MouseUp applies
- * the same radius once more, then either rolls the document back (when MustRollback says so or the
- * radius vector is shorter than 1.0) or commits and hands the shape to the selection tool. The
+ * radius to the absolute per-axis distance from the centre, or to the larger of the two on both
+ * axes when ConstrainToCircle is set, and commits the shape. MouseUp applies the same rule once
+ * more, then either rolls the document back (when MustRollback says so or the drag offset is
+ * shorter than 1.0) or commits and hands the shape to the selection tool. Changing
+ * ConstrainToCircle during a drag reshapes the ellipse without waiting for a MouseMove. The
  * handlers only run after Activate, and m_shape being non-null marks a drag in progress.
  */
 using Renmevik.Common;
@@ -27,10 +29,20 @@
 		/// </summary>
 		private Renmevik.Model.Drawing.Ellipse m_shape;
 		/// <summary>
-		/// Minimum length of the radius vector at release. For example, releasing at offset (0.6,
+		/// Minimum length of the drag offset at release. For example, releasing at offset (0.6,
 		/// 0.6) from the centre gives a length of about 0.85, so the ellipse is rolled back.
 		/// </summary>
 		private const double LENGTH_THRESHOLD = 1.0;
+		/// <summary>
+		/// Absolute per-axis distance between the centre and the last known mouse position of the
+		/// current drag. It is never altered by ConstrainToCircle, so the free ellipse can be
+		/// restored when the option is switched off again.
+		/// </summary>
+		private Vector2 m_dragOffset;
+		/// <summary>
+		/// Backing field of ConstrainToCircle.
+		/// </summary>
+		private bool m_constrainToCircle;
 		
 		#region DrawingTool Members
 
@@ -48,6 +60,33 @@
 		//---------------------------------------------------------------------
 		public FillAttribute FillAttribute
 		{ get; set; }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// When true, both radii take the larger of the two axis distances, so the tool draws
+		/// circles. The default is false. A change during a drag is applied to the shape at once.
+		/// </summary>
+		public bool ConstrainToCircle
+		{
+			get
+			{
+				return m_constrainToCircle;
+			}
+			set
+			{
+				if (m_constrainToCircle == value)
+					return;
+
+				m_constrainToCircle = value;
+
+				// The mouse may be standing still, so don't wait for the next MouseMove
+				if (m_shape != null)
+				{
+					ApplyRadius(GetTime());
+					m_shape.Commit();
+				}
+			}
+		}
 
 		//---------------------------------------------------------------------
 		public DrawingToolIdsEnum Id
@@ -100,6 +139,34 @@
 		#endregion
 
 		//---------------------------------------------------------------------
+		private void TrackDragOffset(MouseDrawingEventArgs e, DataTime time)
+		{
+			// The offset per axis is absolute, so the drag direction does not matter: centre
+			// (10,10) and mouse (4,13) give (-6,3), which becomes offset (6,3).
+			Vector2 offset = e.Position - m_shape.Center.GetValue(time);
+			offset.X = System.Math.Abs(offset.X);
+			offset.Y = System.Math.Abs(offset.Y);
+
+			m_dragOffset = offset;
+		}
+
+		//---------------------------------------------------------------------
+		private void ApplyRadius(DataTime time)
+		{
+			Vector2 radius = m_dragOffset;
+
+			if (m_constrainToCircle)
+			{
+				// The larger axis wins, so a drag along a single axis still gives a visible
+				// circle: offset (6,3) becomes radius (6,6).
+				var larger = System.Math.Max(m_dragOffset.X, m_dragOffset.Y);
+				radius = new Vector2(larger, larger);
+			}
+
+			DataHelper.SetValue(m_shape.Radius, time, radius);
+		}
+
+		//---------------------------------------------------------------------
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
 			DoMouseDown();
@@ -107,6 +174,8 @@
 			// The centre is fixed at the press point for the whole drag; only Radius changes
 			// afterwards.
 			m_shape = new Renmevik.Model.Drawing.Ellipse(e.Position, new Vector2(0, 0));
+			// Forget the offset of the previous drag
+			m_dragOffset = new Vector2(0, 0);
 
 			if (LineAttribute != null)
 			{
@@ -136,14 +205,8 @@
 
 			DataTime time = GetTime();
 
-			// The radius per axis is the absolute offset from the centre, so the drag direction
-			// does not matter: centre (10,10) and mouse (4,13) give delta (-6,3), which becomes
-			// radius (6,3).
-			Vector2 delta = e.Position - m_shape.Center.GetValue(time);
-			delta.X = System.Math.Abs(delta.X);
-			delta.Y = System.Math.Abs(delta.Y);
-
-			DataHelper.SetValue(m_shape.Radius, time, delta);
+			TrackDragOffset(e, time);
+			ApplyRadius(time);
 
 			m_shape.Commit();
 		}
@@ -161,13 +224,12 @@
 
 			// This repeats the MouseMove computation, so the release position counts even when no
 			// move arrived after the press.
-			Vector2 delta = e.Position - m_shape.Center.GetValue(time);
-			delta.X = System.Math.Abs(delta.X);
-			delta.Y = System.Math.Abs(delta.Y);
-
-			DataHelper.SetValue(m_shape.Radius, time, delta);
-
-			if (MustRollback(e) || System.Math.Abs(delta.Length()) < LENGTH_THRESHOLD)
+			TrackDragOffset(e, time);
+			ApplyRadius(time);
+
+			// The threshold looks at the drag offset and not at the radius: with ConstrainToCircle
+			// an offset of (0.8,0) gives radius (0.8,0.8), whose length would pass the check.
+			if (MustRollback(e) || System.Math.Abs(m_dragOffset.Length()) < LENGTH_THRESHOLD)
 			{
 				// Cancel the tag if the user aborted it with the mouse
 				m_drawingEventSource.Rollback();
